Nearest-colour lookup in the palette index treats red, green, blue and alpha as equally important. Eyes do not: a green error shows far more than a blue one of the same size, so the chosen entry is often not the one that looks closest. Let whoever builds a palette index say how much each channel counts, as small whole numbers from 0 to 255, where 0 ignores the channel. Lookups must stay exact for the chosen weighting at any palette size. Code that gives no weighting must compile unchanged and get the same entries as today.

Today the distance in `Scan` is `dr * dr + dg * dg + db * db` plus an alpha term, so an error of 20 in green costs exactly as much as an error of 20 in blue. The `PaletteIndex` constructor takes only the palette bytes, so a caller has no way to ask for anything else. The need is for a scale factor per channel that is fixed when the index is built.

Fixing it at construction, rather than passing it to each `Nearest` call, follows from how the index works. `Build` prunes the list for a cell using distances, and that list is then stored in `_cells`. A list pruned for one weighting is not safe for another, so weights that varied per call would need a separate grid for each weighting. `ExactPalette` receives a finished index, so it picks up the weighting without any change of its own.

Scaling the palette and the query before the lookup would be another route, but it does not suit this code. A squared distance needs the square root of each weight as its scale, which is rarely a whole number, and the grid relies on channel values in the range 0 to 255. Multiplying each squared term keeps everything in integers and leaves the cell layout alone.

The subtle part is that three calculations must agree: the distance in `Scan`, the `Gap` and `Far` sums in `Build`, and `Extra`, which stands in for the alpha term during grid lookups. Suppose only `Scan` were weighted, with R, G, B and A at 2, 4, 1 and 1. Take an opaque palette of more than six entries where entry 0 is (100,120,100), entry 1 is (100,100,138) and the rest are far away. For the query (100,100,100), each channel's span in the cell is 96 to 103. Entry 0 has an unweighted `Far` sum of 16 + 576 + 16 = 608, while entry 1 has a `Gap` sum of 35² = 1225, so entry 1 would be pruned. Its weighted distance is 1444 against 1600 for entry 0, so the wrong entry would win. Multiplying `Gap` and `Far` by the same weights prevents this, because a non-negative factor preserves both the lower and the upper limit of each channel term.

A simpler pair shows the visible difference. Let entry 0 be (100,120,100) and entry 1 be (100,100,125), both opaque, with the same query (100,100,100). The present lines compute 400 and 625 and choose entry 0. With weights 2, 4, 1 and 1 the distances become 1600 and 625, so entry 1 is chosen. With all weights at 1 the products collapse to the present sums, and entry 0 is still chosen.

I make each weight a `byte`. That rules out negative values, which would break the pruning, and it also settles overflow without a runtime check: the largest possible distance is 4 × 255 × 255², which is 66,325,500 and fits easily in an `int`. A weight of 0 simply drops that channel. If all four weights are 0, every entry ties at distance 0 and the strict `dist < bestDist` comparison returns the first one, which is a sensible answer to a meaningless request.

The constructor parameter is optional and nullable, because the default value of the weight struct would be all zeros rather than all ones. When it is absent, the index uses equal weights of 1. `DitherNode.cs` holds a `PaletteIndex` and wraps it in `ExactPalette` in both exact and coarse form, and neither of those constructions is affected. The only cost for existing users is a few integer multiplications per candidate, which I accept rather than keep two copies of the loop.

Tests should compare `Nearest` with a plain weighted linear search over many opaque queries, using palettes on both sides of the six-entry limit. They should include palettes with mixed alphas, since `Extra` then carries the alpha weight, and translucent queries as well. One case should contain the (100,100,138) entry above, so that unweighted pruning would fail. Another should check that omitting the weights and passing 1 for every channel give identical indices, including on ties.

@@ -1,5 +1,6 @@
 /*
- * Finds the nearest palette entry to a colour by squared RGBA distance. PaletteIndex scans small
+ * Finds the nearest palette entry to a colour by squared RGBA distance, where each channel can be
+ * given its own weight. PaletteIndex scans small
  * palettes directly; above six entries it narrows the search with a lazily filled grid of 32768
  * cells at 5 bits per channel, each cell listing only the entries that could win somewhere inside
  * it. ExactPalette unpacks a 32-bit pixel and either calls straight through or memoises the result
@@ -10,14 +11,29 @@
 
 namespace OneImage.Ops.Quantize;
 
+/// <summary>
+/// Factors applied to the squared difference of each channel. Zero ignores the channel.
+/// </summary>
+/// <remarks>
+/// Bytes keep the weights non-negative, which the grid pruning needs, and keep the largest
+/// distance, 4 * 255 * 255 * 255, well inside an int.
+/// </remarks>
+internal readonly record struct ChannelWeights(byte R, byte G, byte B, byte A)
+{
+    public static ChannelWeights Equal => new(1, 1, 1, 1);
+}
+
 internal sealed class PaletteIndex
 {
     readonly Cand[] _all;
     readonly bool _uniformAlpha;
     readonly Cand[][]? _cells;
+    readonly ChannelWeights _weights;
 
-    public PaletteIndex(ReadOnlySpan<byte> rgba)
+    // The weights are fixed per index because the cell lists are pruned with them.
+    public PaletteIndex(ReadOnlySpan<byte> rgba, ChannelWeights? weights = null)
     {
+        _weights = weights ?? ChannelWeights.Equal;
         Count = rgba.Length / 4;
         Rgba = rgba.ToArray();
         // With uniform alpha the grid can ignore alpha, since a constant alpha term cannot change
@@ -29,9 +45,10 @@
         for (int i = 0; i < Count; i++)
         {
             int a = rgba[i * 4 + 3];
-            // Extra is the alpha distance to a fully opaque query, so grid lookups stay exact for
-            // a = 255 even when palette alphas differ.
-            _all[i] = new Cand(i, rgba[i * 4], rgba[i * 4 + 1], rgba[i * 4 + 2], a, _uniformAlpha ? 0 : (a - 255) * (a - 255));
+            // Extra is the weighted alpha distance to a fully opaque query, so grid lookups stay
+            // exact for a = 255 even when palette alphas differ.
+            int extra = _uniformAlpha ? 0 : _weights.A * (a - 255) * (a - 255);
+            _all[i] = new Cand(i, rgba[i * 4], rgba[i * 4 + 1], rgba[i * 4 + 2], a, extra);
         }
         if (Count > BruteLimit)
             _cells = new Cand[1 << (Bits * 3)][];
@@ -60,14 +77,16 @@
     }
 
     // Keeps the first minimum, so ties resolve to the lowest palette index.
-    static int Scan(Cand[] list, int r, int g, int b, int a, bool rgbOnly)
+    int Scan(Cand[] list, int r, int g, int b, int a, bool rgbOnly)
     {
+        int wr = _weights.R, wg = _weights.G, wb = _weights.B, wa = _weights.A;
         int best = 0, bestDist = int.MaxValue;
         for (int i = 0; i < list.Length; i++)
         {
             ref readonly var c = ref list[i];
             int dr = c.R - r, dg = c.G - g, db = c.B - b;
-            int dist = dr * dr + dg * dg + db * db + (rgbOnly ? c.Extra : (c.A - a) * (c.A - a));
+            int dist = wr * dr * dr + wg * dg * dg + wb * db * db
+                + (rgbOnly ? c.Extra : wa * (c.A - a) * (c.A - a));
             if (dist < bestDist) { bestDist = dist; best = c.Index; }
         }
         return best;
@@ -86,8 +105,10 @@
             // span, and Far is the distance to the farthest; for p=10 and lo=16 they are 36 and
             // 169. Some entry is always within bound, so an entry whose Gap sum exceeds it cannot
             // be nearest anywhere in the cell.
-            dist[i] = Gap(c.R, lo0) + Gap(c.G, lo1) + Gap(c.B, lo2) + c.Extra;
-            int far = Far(c.R, lo0) + Far(c.G, lo1) + Far(c.B, lo2) + c.Extra;
+            // Both sums use the same weights as Scan, or a weighted winner could be pruned. Extra
+            // already includes the alpha weight.
+            dist[i] = _weights.R * Gap(c.R, lo0) + _weights.G * Gap(c.G, lo1) + _weights.B * Gap(c.B, lo2) + c.Extra;
+            int far = _weights.R * Far(c.R, lo0) + _weights.G * Far(c.G, lo1) + _weights.B * Far(c.B, lo2) + c.Extra;
             bound = Math.Min(bound, far);
         }
         int keep = 0;
